Mail type values carry no reliable sign of how a battle ended. A screen that wants to mark a mail as a success or a failure has to compare it with dozens of constants by hand, and a missed one goes unnoticed. We want to be able to ask, for any mail type number, whether it reports a battle that succeeded, one that failed, or neither. Over-limit and cannot-attack reports count as failures. Scouting, transport, captain, streak and purely informational mails count as neither, as do unknown numbers. Existing constants and their values must stay unchanged.

MailType is a flat list of integer constants. Each one names a kind of mail, and most battle kinds come as a pair, one ending in Success and one in Failed. That pairing exists only in the names. Nothing in the class takes a number and says which side of a pair it belongs to, so code that holds a mail's type can only compare it with one constant after another.

Callers already work that way. The mail tab tests mtype against ScoutSuccess and ScoutFailed separately, and the shipyard tab joins two star shield constants with an or. That is tolerable for two values. For a success or failure mark on every battle mail it becomes a very long condition, and each new battle type has to be remembered in every such condition. A forgotten type produces no error, only a mail with the wrong look or none.

My first thought is whether the numbers themselves give the answer, since a rule on the digits would be the cheapest fix. They do not. RecoverRottenPlanetSuccess is 544 and RecoverRottenPlanetFailed is 545, so there the even number is the good result. AttackSoldierResSuccess is 381 and AttackSoldierResFailed is 380, so there it is the odd one. TeamDefenseFailed at 270 and In_AttackResFailed at 400 are even failures, while MUrgentMonster2Failed at 793 is an odd one. No parity or range test survives that, so the mapping has to be spelled out.

Renumbering the constants into a regular scheme is out of the question. The values are compared with the type field of a mail, which probably comes from the server and may sit in stored mails too. I therefore treat every number as fixed and only build on top of them.

The answer has three possible values, not two. A plain boolean for success would lump a lost battle together with a mail that has nothing to do with battles, and a screen would then draw a defeat mark on, say, a repair notice. So I want a small BattleResult enum with None, Success and Failed, nested in MailType so that it adds no new global name. None comes first and is therefore also the default value, which is the harmless one.

For the mapping I consider one large switch at the bottom of the class. It would work, and the compiler would reject a duplicated label anywhere in it. But the constants are spread over a long list, and somebody adding a pair in the middle would have no reminder that a switch far below needs it. I prefer one small private method per family, placed directly after the constants it mostly covers, and a single public GetBattleResult that asks the families in turn. The family methods stay private because callers only need the combined answer, and opening one up later is easy.

The price of splitting is that the compiler checks for duplicate labels only within each switch. If two families ever claimed the same number, the earlier one in GetBattleResult would win silently. The labels I use do not overlap between families, so the order has no effect on results today. The cost at run time is at most nine short switches for one mail, which is nothing for a list on screen.

The value 380 needs care. AttackSoldierResFailed and AttackResFailed share it, and the existing comment already warns that both cannot be case labels in one switch. In GetGarrisonResult I list only AttackResFailed, and since the compiler sees the number, that label answers for both names. Both are failures, so the collision does no harm to this question, even though it still prevents telling the two mails apart. I extend the comment on the constant so that nobody tries to complete the switch with the second name and breaks the build.

Take 380 and 381 as inputs. Under the present lines a caller can find that 380 equals AttackResFailed and AttackSoldierResFailed, and that 381 equals AttackSoldierResSuccess, but only by naming those constants itself. With the new lines GetBattleResult(380) gets None from the player and monster families and then Failed from the garrison family. GetBattleResult(381) takes the same path and returns Success.

Some names need a decision. RebelEliteFail2 is commented as exceeding the volume limit, and RebelTrainShipFail2 is its counterpart for the training ship. OccupyNebulaFailed2 stands for a nebula that cannot be attacked. One could argue that no fight took place in these cases. Their names still file them under failure, and the player did not get what the fleet was sent for, so I count them as Failed and say so in the comments of the two family methods.

Other mails touch on battles without stating a single outcome. Challenge2110Boss, 814, is described as showing points for a star gate defence, so it yields None, because a score is neither a win nor a loss. The world war mail is left out for the same reason, as it names no result. MailContinuityRewardPirate concerns a run of kills and not one fight, so I leave it as None too. MailStarDestroyer, one of the constants the shipyard tab checks, also has no outcome in its name and stays None.

Scouting, transport and captain mails stay outside as well, although some of them are also named Success or Failed. Scouting is awkward in particular, because a successful scouting of the player's own base is bad news for the reader. Folding that into the same answer would make Success mean two opposite things. The comment on GetBattleResult states these exclusions, so that None for such a mail reads as intended and not as an omission. Unknown numbers, including zero, fall through every default branch and also give None.

Some families are uneven, and I leave them that way. AttackGeminiBossSuccess and MStationAtkSuccess each go under Success with no failure label beside them in their switches, and I do not invent one. The parameter is an int like the constants. The type field on a mail is probably an int too, since it is compared with them directly, but that should be checked when the first screen adopts the method. Nothing that compiles today is affected, as every constant keeps its name and number.

A test should hold a table of every battle constant with its expected result and run it through GetBattleResult, which catches both a forgotten label and one filed on the wrong side. It should name 380 and 381 explicitly, along with 544 and 545, because those pairs defeat any numeric shortcut. It should also pin Failed for RebelEliteFail2 and OccupyNebulaFailed2, and None for Challenge2110Boss, for ScoutSuccess, for a transport mail and for a number no constant uses. To guard against overlap between families, it can check that no number in the table is listed with two different results.

@@ -4,6 +4,16 @@
 public static class MailType
 {
     /// <summary>
+    /// 战斗结果
+    /// </summary>
+    public enum BattleResult
+    {
+        None = 0,       // 不是战斗邮件，或没有明确胜负
+        Success = 1,    // 成功
+        Failed = 2,     // 失败
+    }
+
+    /// <summary>
     /// 每日奖励
     /// </summary>
     public const int DailyAward = 100;
@@ -114,6 +124,28 @@
     public const int TeamDefenseFailed = 270;
 
     /// <summary>
+    /// 个人、联盟攻防结果
+    /// </summary>
+    private static BattleResult GetPlayerBattleResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case SingleAttackSuccess:
+            case SingleDefenseSuccess:
+            case TeamAttackSuccess:
+            case TeamDefenseSuccess:
+                return BattleResult.Success;
+            case SingleAttackFailed:
+            case SingleDefenseFailed:
+            case TeamAttackFailed:
+            case TeamDefenseFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
     /// 世界会战
     /// </summary>
     public const int WorldWar = 280;
@@ -147,6 +179,24 @@
     /// 野怪战败
     /// </summary>
     public const int AttackMonsterFailed = 360;
+
+    /// <summary>
+    /// 叛军讨伐、野怪战斗结果
+    /// </summary>
+    private static BattleResult GetMonsterBattleResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case RebelDefineSuccess:
+            case AttackMonsterSuccess:
+                return BattleResult.Success;
+            case RebelDefineFailed:
+            case AttackMonsterFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
 
     /// <summary>
     /// 驻守战胜
@@ -166,6 +216,7 @@
     /// <summary>
     /// Has the same value, 380, as AttackResFailed, so a switch on mail type cannot tell the two
     /// apart, and both cannot be case labels in one switch.
+    /// GetGarrisonResult lists only AttackResFailed, and that one label covers both.
     /// </summary>
     public const int AttackSoldierResFailed = 380;
 
@@ -180,6 +231,26 @@
     public const int In_AttackResFailed = 400;
 
     /// <summary>
+    /// 驻守战斗结果（含协防）
+    /// AttackSoldierResFailed 与 AttackResFailed 同值，只能写一个 case
+    /// </summary>
+    private static BattleResult GetGarrisonResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case AttackResSuccess:
+            case AttackSoldierResSuccess:
+            case In_AttackResSuccess:
+                return BattleResult.Success;
+            case AttackResFailed:
+            case In_AttackResFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
     /// 帝座战胜
     /// </summary>
     public const int AttackThroneSuccess = 410;
@@ -208,6 +279,26 @@
     /// 黑洞战败
     /// </summary>
     public const int AttackBlackBoatFailed = 460;
+
+    /// <summary>
+    /// 帝座、传奇海盗、黑洞战斗结果
+    /// </summary>
+    private static BattleResult GetSpecialTargetResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case AttackThroneSuccess:
+            case AttackLegendSuccess0:
+            case AttackBlackBoatSuccess:
+                return BattleResult.Success;
+            case AttackThroneFailed:
+            case AttackLegendFailed:
+            case AttackBlackBoatFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
 
     /// <summary>
     /// 星盾战斗信息
@@ -249,6 +340,30 @@
     public const int RecoverRottenPlanetFailed = 545;
 
     /// <summary>
+    /// 节日海盗、双子座、世界BOSS随从、腐朽星球战斗结果
+    /// 双子座只有战胜邮件，没有战败邮件
+    /// </summary>
+    private static BattleResult GetEventBattleResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case AttackHolidayPiratesSuccess:
+            case AttackGeminiBossSuccess:
+            case AttackWorldBossServantSuccess:
+            case AttackWorldBossGrandServentSuccess:
+            case RecoverRottenPlanetSuccess:
+                return BattleResult.Success;
+            case AttackHolidayPiratesFailed:
+            case AttackWorldBossServantFailed:
+            case AttackWorldBossGrandServentFailed:
+            case RecoverRottenPlanetFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
     /// 双子座消失了
     /// </summary>
     public const int GeminiBossSuccessDisappear = 580;
@@ -301,6 +416,29 @@
     public const int MailAttackRewardPirateFailed = 653;
 
     /// <summary>
+    /// 资源掠夺、战舰霸主、资源矿区、巡航海盗战斗结果
+    /// 连续击杀（MailContinuityRewardPirate）不是单场战斗，不算胜负
+    /// </summary>
+    private static BattleResult GetRaidResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case RobResSuccess:
+            case Act2064Success:
+            case MailResField:
+            case MailRewardPirate:
+            case MailAttackRewardPirateSucc:
+                return BattleResult.Success;
+            case RobResFailed:
+            case Act2064Failed:
+            case MailAttackRewardPirateFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
     /// 运输船出征
     /// </summary>
     public const int LaunchTransportSuccess = 700;
@@ -427,6 +565,33 @@
     public const int RebelEliteFail2 = 768;
 
     /// <summary>
+    /// 叛军基地、训练舰、精英叛军战斗结果
+    /// 超出体积限制（Fail2）也算失败
+    /// </summary>
+    private static BattleResult GetRebelBaseResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case RebelMetalSuccess:
+            case RebelCrystalSuccess:
+            case RebelEnergySuccess:
+            case RebelTrainShipSuccess:
+            case RebelEliteSuccess:
+                return BattleResult.Success;
+            case RebelMetalFail:
+            case RebelCrystalFail:
+            case RebelEnergyFail:
+            case RebelTrainShipFail:
+            case RebelTrainShipFail2:
+            case RebelEliteFail:
+            case RebelEliteFail2:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
     /// 巨型天星击破
     /// </summary>
     public const int GrandStarSpawnSuccess = 772;
@@ -486,6 +651,35 @@
     /// 紧急怪物二阶段失败
     /// </summary>
     public const int MUrgentMonster2Failed = 793;
+
+    /// <summary>
+    /// 天星、军事基地、巡航机器人、紧急怪物战斗结果
+    /// </summary>
+    private static BattleResult GetStarSpawnResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case GrandStarSpawnSuccess:
+            case MiddleStarSpawnSuccess:
+            case LowStarSpawnSuccess:
+            case MStationAtkSuccess:
+            case MStationDefSuccess:
+            case WanderRobotSuccess:
+            case MUrgentMonster1Success:
+            case MUrgentMonster2Success:
+                return BattleResult.Success;
+            case GrandStarSpawnFailed:
+            case MiddleStarSpawnFailed:
+            case LowStarSpawnFailed:
+            case MStationDefFailed:
+            case WanderRobotFailed:
+            case MUrgentMonster1Failed:
+            case MUrgentMonster2Failed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
     /// <summary>
     /// 伤兵修复
     /// </summary>
@@ -571,4 +765,62 @@
     /// 2110反击战防守星际门，显示积分
     /// </summary>
     public const int Challenge2110Boss = 814;
+
+    /// <summary>
+    /// 星云、废弃基地、星际门、环形遗迹攻防结果
+    /// 无法攻占星云（OccupyNebulaFailed2）也算失败
+    /// </summary>
+    private static BattleResult GetTerritoryResult(int mtype)
+    {
+        switch (mtype)
+        {
+            case OccupyNebulaSuccess:
+            case GuardNebulaSuccess:
+            case AttackObsoleteBaseSuccess:
+            case DefenceObsoleteBaseSuccess:
+            case AttackStarGateSuccess:
+            case DefenceStarGateSuccess:
+            case AttackCircularRuinsSuccess:
+            case DefenceCircularRuinsSuccess:
+                return BattleResult.Success;
+            case OccupyNebulaFailed:
+            case OccupyNebulaFailed2:
+            case GuardNebulaFailed:
+            case AttackObsoleteBaseFailed:
+            case DefenceObsoleteBaseFailed:
+            case AttackStarGateFailed:
+            case DefenceStarGateFailed:
+            case AttackCircularRuinsFailed:
+            case DefenceCircularRuinsFailed:
+                return BattleResult.Failed;
+            default:
+                return BattleResult.None;
+        }
+    }
+
+    /// <summary>
+    /// 根据邮件类型取战斗结果
+    /// 侦察、运输、船长以及只作通知的邮件返回 None，未知类型也返回 None
+    /// </summary>
+    public static BattleResult GetBattleResult(int mtype)
+    {
+        BattleResult result = GetPlayerBattleResult(mtype);
+        if (result == BattleResult.None)
+            result = GetMonsterBattleResult(mtype);
+        if (result == BattleResult.None)
+            result = GetGarrisonResult(mtype);
+        if (result == BattleResult.None)
+            result = GetSpecialTargetResult(mtype);
+        if (result == BattleResult.None)
+            result = GetEventBattleResult(mtype);
+        if (result == BattleResult.None)
+            result = GetRaidResult(mtype);
+        if (result == BattleResult.None)
+            result = GetRebelBaseResult(mtype);
+        if (result == BattleResult.None)
+            result = GetStarSpawnResult(mtype);
+        if (result == BattleResult.None)
+            result = GetTerritoryResult(mtype);
+        return result;
+    }
 }
